The sentence that ConvertRuleEntityToRuleData builds for a rule goes wrong when one of several criteria has no values and its variable type cannot read as "empty". That criterion adds no text but still leaves its "and" behind, so users see a joiner with nothing beside it. Such a criterion should leave no trace. Values that are all blank should count as no values. When no criterion can be expressed, the result should be just the opening word, without a trailing space. An "empty" clause should not bring an extra space either. All other wording stays as it is.

ConvertRuleEntityToRuleData turns a rule into a localized sentence: an opening word, then one phrase per criterion, with an "and" between phrases. It does this by appending everything to a single string, ruleData, while it loops over the criteria. The text of a criterion and the joiner after it are therefore decided separately, and those two decisions can disagree.

The disagreement sits in the three branches that write the text. The first writes "empty" for String, NullableString and NullableDate variables without values. The second writes the values when there are any. The third handles the remaining types without values, but only when criteriaCount is below 2. With two or more criteria, a number-like variable without values matches none of the branches, so nothing is written for it.

The code that follows does not know that. It increments count for every criterion whose variable was found, and it appends the AndCondition text whenever count is still below foundCount. Since foundCount also counts variables that were found, not phrases that were written, the silent criterion still takes part in the joining.

Take two criteria whose variables are both found, and assume English texts "When", "and" and "equals". The first tests Amount, a numeric variable, with no values; the second tests Status for the value Open. Today the first pass leaves ruleData at "When " and then adds a space, "and" and another space. The result is "When  and Status equals Open". In the reverse order the result is "When Status equals Open and ", which looks as if the sentence had been cut off.

One option is to make foundCount stricter, so that it only counts criteria that will produce text. That would mean repeating the type and value conditions in a counting query ahead of the loop, and keeping both versions in step from then on. I prefer to remove the counting altogether, because it only exists to predict what the loop is going to write.

Instead, the loop collects finished phrases in a list called clauses, and the sentence is assembled once the loop is done. GetCriterionClause returns either a complete phrase or an empty string, and only non-empty phrases enter the list. string.Join then places the AndCondition text strictly between entries, so a joiner at the start or the end cannot occur. Both orders of the example above give "When Status equals Open".

This also settles what happens when nothing can be said. Today a lone criterion without values on such a type replaces ruleData with the opening word alone, while a rule whose variables are all missing keeps the opening word with its trailing space. Two found criteria that both stay silent give "When  and ". All of these now produce the trimmed opening word. I use IfTag for this, since the existing comment says that StringName.WhenBasic and StringName.Whenbasic read the same text.

The "empty" phrase has a smaller fault of the same origin. It carries its own trailing space, and the joiner brings a leading one, so a Status criterion without values followed by another criterion reads "Status equals empty  and" with two spaces. At the end of a sentence the space is simply left over. A clause that carries no spacing of its own for the joiner avoids both.

The value list needs one correction as well. A single blank value trims to an empty string and is already treated as no value. Two blank values, however, become a space, "and" and a space, which is not an empty string, so the second branch prints it as if it were content. GetValueText therefore returns an empty string when every trimmed value is blank. A String variable with two blank values then reads "Status equals empty", and a numeric one is left out.

I do not drop blank values that stand beside real ones. For a string variable, a blank next to "Open" may be a deliberate part of the condition, and leaving it out would make the sentence claim less than the rule says. That mixed case keeps its present text, awkward as it is. The format of ordinary lists stays too: a, b and c still become "a,b and c", with no space after the comma, two values are joined by the And text alone, and one value stands by itself.

Some behaviour should deliberately not move. A null rule or a rule without criteria still gives an empty string, because the assembly happens inside the criteriaCount check. The variable lookup stays in the loop, and criteria.values.value is still read before the check on _summary, so an incomplete criterion fails at the same point as it does now. The clauses keep the order of the criteria.

The method's signature does not change, so callers keep compiling. What they can notice is the text: no stray joiner, no trailing space after "empty" and none after a lone opening word. I expect the result is only displayed, but it still has to be checked that no caller appends to it and counts on that trailing space.

Tests should pin the two-criterion case in both orders, and also with the silent criterion between two that speak, where exactly one joiner must remain. Further cases are a rule where every criterion is silent, a rule where no variable is found, and an "empty" clause both in the middle and at the end. Comparing against the localized strings rather than English literals keeps these independent of the culture.

A second group should cover the value text: one, two and three values for a single criterion, two blank values for a String variable and for a numeric one, and a blank beside a real value. An ordinary rule with two complete criteria belongs there too, since its sentence has to come out character for character as it does today.

@@ -269,14 +269,16 @@
         /// <summary>
         /// Converts the RuleEntity object to Language text.
         /// </summary>
-        /// <param name="rule"></param>
-        /// <returns></returns>
+        /// <param name="rule">The rule to describe.</param>
+        /// <param name="ruleVariables">The variables that the criteria of the rule may refer to.</param>
+        /// <returns>
+        /// The sentence, the opening word alone when no criterion can be put into words,
+        /// or an empty string when there is no rule or it has no criteria.
+        /// </returns>
         public static string ConvertRuleEntityToRuleData(SkinRuleEntity rule, VariableSummaryCollection ruleVariables)
         {
             // Stays empty when the rule is null or has no criteria.
             string ruleData = string.Empty;
-            // Counts the values of the current criterion; it is reset for each criterion.
-            int loopCount;
             if (rule != null)
             {
                 // Opening word of the sentence, followed by a space before the first criterion.
@@ -286,15 +288,11 @@
                 int criteriaCount = rule.criterion.Count;
                 if (criteriaCount > 0)
                 {
-                    // The opening word is written only when at least one criterion exists.
-                    ruleData = IfTag;
-                    // Counts only criteria whose variable was found. It decides where the "and"
-                    // joiners go, so skipped criteria shift the joins.
-                    int count = 0;
-                    int foundCount = rule.criterion.Count(c => ruleVariables.Any(x => x.Identity.Name == c.varid));
+                    // Holds one clause for each criterion that can be put into words. The "and"
+                    // joiners are added after the loop, so a skipped criterion leaves none behind.
+                    List<string> clauses = new List<string>();
                     foreach (criterion criteria in rule.criterion)
                     {                    
-                        loopCount = 0;
                         // Looks the variable up by its identity name; a criterion whose variable
                         // is not found adds nothing to the sentence. FirstOrDefault on a parallel
                         // query still returns the first match in source order.
@@ -303,70 +301,18 @@
                         StringCollection values = criteria.values.value;
                         if (_summary != null)
                         {               
-                            string strValue = string.Empty;
-                            // Joins the values in this form: for a, b, c it builds "a,b and c";
-                            // for a and b it builds "a and b"; for a single value it builds just
-                            // "a".
-                            if (values.Count > 0)
+                            string clause = GetCriterionClause(_summary, criteria.CompareOperator, values);
+                            if (!string.IsNullOrEmpty(clause))
                             {
-                                foreach (string item in values)
-                                {
-                                    loopCount++;
-                                    // Each value except the last two is followed by a comma with
-                                    // no space after it.
-                                    if (loopCount < values.Count - 1)
-                                    {
-                                        strValue = strValue + item.Trim() + ",";
-                                    }
-                                    else if (loopCount == values.Count - 1)
-                                    {
-                                        // The value before the last is followed by the localized
-                                        // "and" word.
-                                        strValue = strValue + item.Trim() + " " + Strings.GetString(StringName.And) + " ";
-                                    }
-                                    else
-                                    {
-                                        // The last value is added with no separator.
-                                        strValue += item.Trim();
-                                    }
-                                }
-                            }
-                            // String, nullable string and nullable date variables with no values
-                            // read as "<name> <operator> empty".
-                            if ((_summary.SimpleVariableType == SimpleVariableType.NullableDate || _summary.SimpleVariableType == SimpleVariableType.NullableString || _summary.SimpleVariableType == SimpleVariableType.String)
-                                && string.IsNullOrEmpty(strValue))
-                            {
-                                ruleData = string.Concat(ruleData, _summary.Identity.DisplayName, ' ',
-                      operatorConversion(criteria.CompareOperator), ' ',
-                      Strings.GetString(StringName.Empty) + ' ');
-                            }
-                            else if (!string.IsNullOrEmpty(strValue))
-                            {
-                                // Any variable with at least one value reads as "<name> <operator>
-                                // <values>".
-                                ruleData = string.Concat(ruleData, _summary.Identity.DisplayName, ' ',
-                                    operatorConversion(criteria.CompareOperator), ' ', strValue);
-                            }
-                            else if (string.IsNullOrEmpty(strValue) && criteriaCount < 2)
-                            {
-                                // A lone criterion with no values on any other type replaces the
-                                // whole sentence with the opening word alone. This looks up
-                                // StringName.WhenBasic, which differs only in case from
-                                // StringName.Whenbasic used above and reads the same text.
-                                ruleData = Strings.GetString(StringName.WhenBasic);
-                            }
-
-                            // Counted only for criteria whose variable was found.
-                            count++;
-                            // Adds "and" after every counted criterion except the last one whose
-                            // variable was found.
-                            if (foundCount > 1 && count < foundCount)
-                            {
-                                ruleData = ruleData + ' ' +
-                                            Strings.GetString(StringName.AndCondition) + ' ';
+                                clauses.Add(clause);
                             }
                         }
                     }
+
+                    // The opening word stands alone when no criterion could be put into words.
+                    ruleData = clauses.Count > 0
+                        ? IfTag + string.Join(" " + Strings.GetString(StringName.AndCondition) + " ", clauses)
+                        : IfTag.TrimEnd();
                 }
             }
             // The sentence is localized through Strings, so its wording depends on the current
@@ -398,6 +344,59 @@
         }
 
         /// <summary>
+        /// Puts one criterion into words as "[name] [operator] [values]", without any joiner.
+        /// </summary>
+        /// <param name="summary">The variable that the criterion tests.</param>
+        /// <param name="compareOperator">The comparison operator.</param>
+        /// <param name="values">The values to compare with.</param>
+        /// <returns>The clause, or an empty string when the criterion has nothing to say.</returns>
+        private static string GetCriterionClause(VariableSummary summary, string compareOperator, StringCollection values)
+        {
+            string valueText = GetValueText(values);
+            if (string.IsNullOrEmpty(valueText))
+            {
+                // Without values, only these types read as "empty"; any other type gives no clause.
+                if (summary.SimpleVariableType != SimpleVariableType.NullableDate
+                    && summary.SimpleVariableType != SimpleVariableType.NullableString
+                    && summary.SimpleVariableType != SimpleVariableType.String)
+                {
+                    return string.Empty;
+                }
+                valueText = Strings.GetString(StringName.Empty);
+            }
+            return string.Concat(summary.Identity.DisplayName, ' ', operatorConversion(compareOperator), ' ', valueText);
+        }
+
+        /// <summary>
+        /// Joins the values of a criterion: "a", "a and b" or "a,b and c".
+        /// </summary>
+        /// <param name="values">The values to join.</param>
+        /// <returns>The joined values, or an empty string when there are none or all are blank.</returns>
+        private static string GetValueText(StringCollection values)
+        {
+            List<string> texts = new List<string>();
+            foreach (string item in values)
+            {
+                texts.Add(item.Trim());
+            }
+
+            // Blank values on their own count as no values; one beside a real value is kept.
+            if (texts.All(text => text.Length == 0))
+            {
+                return string.Empty;
+            }
+
+            int lastIndex = texts.Count - 1;
+            if (lastIndex == 0)
+            {
+                return texts[lastIndex];
+            }
+
+            // The commas have no space after them; the localized "and" precedes the last value.
+            return string.Join(",", texts.Take(lastIndex)) + " " + Strings.GetString(StringName.And) + " " + texts[lastIndex];
+        }
+
+        /// <summary>
         /// Operators for comparison.
         /// </summary>
         /// <param name="operation"></param>
